Reading several captions by id takes one request per caption today, which is slow for a client that already knows its ids. Let GET api/SWEnvServiceCaption/batch accept repeated ids query values and return one result per id, in the order requested. Existing endpoints stay as they are.

The read by id ends in a single GetByIdAsync(long.Parse(id), cancellationToken) and wraps that one result in Ok. The header comment confirms the pattern: every action awaits one call on the service. A client that holds ids 3 and 7 therefore has to send two requests and pair up the answers itself. The need is a read that takes a known set of ids, which paging through the collection does not serve.

I put the new read in a GetBatch action of its own. Letting the single read accept something like "3,7" is tempting because it parses text, but its response shape would then depend on the input; today long.Parse("3,7") throws, because its default number style does not allow a group separator. A separate action always answers with a list. I reuse GetByIdAsync and do not ask the service for a new bulk method, so whatever rules it applies to one id hold for each id here. The lookups are awaited one after another, since the service probably sits on a data context that does not tolerate parallel use. This saves round trips for the client, not queries on the server.

With ids=3&ids=7 the action calls GetByIdAsync(3) and then GetByIdAsync(7), and returns a two-element list in that order. Repeating an id gives a repeated entry, so positions always match the request. With no ids the array binds empty and the answer is an empty list. Binding to long[] means a value such as abc fails model binding, which the API controller conventions turn into a 400. What an unknown id yields is up to GetByIdAsync and still has to be checked: a returned value takes its place in the list, while an exception ends the whole request.

The results go into a List of object because Ok takes an object anyway, and the serializer writes each element by its runtime type. That needs System.Collections.Generic. The header comment's claim of one call per action stops being true, so I reword it. A test with a mocked service should pin down the order, the repeated id, the empty request and that the cancellation token reaches each call; a routing test should confirm that the literal batch segment wins over an id segment.

@@ -1,9 +1,10 @@
 /*
  * Publishes CRUD-style endpoints under api/SWEnvServiceCaption for the authenticated callers
- * required by [Authorize]. Every action awaits one call on the injected
- * ISWEnvServiceCaptionService and returns its result unchanged inside Ok, so paging, storage and
- * deletion rules live in the service.
+ * required by [Authorize]. Every action awaits the injected ISWEnvServiceCaptionService, once per
+ * id for the batch read and once in all otherwise, and returns what it gets unchanged inside Ok,
+ * so paging, storage and deletion rules live in the service.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Response;
@@ -47,6 +48,19 @@
                 return Ok(await _swenvservicecaptionService.GetByIdAsync(long.Parse(id), cancellationToken));
         }
 
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+                // GET api/SWEnvServiceCaption/batch?ids=3&ids=7 returns one entry per id, in the
+                // order requested; the lookups run one after another.
+                var results = new List<object>();
+                foreach (var id in ids)
+                {
+                        results.Add(await _swenvservicecaptionService.GetByIdAsync(id, cancellationToken));
+                }
+                return Ok(results);
+        }
+
         [HttpPut]
         [Route("")]
         public async Task<IActionResult> Put([FromBody] SWEnvServiceCaptionIOModel model, CancellationToken cancellationToken)
